Shrinking a Bounds by more than its own size makes its edges cross. Right ends up left of Left, or Bottom above Top, and converting that value to a Rect throws. Callers that shrink by a margin on small elements have to check the size on each axis themselves. Let callers ask, whenever they inflate or expand by a negative amount, for the rectangle to stop at zero size instead of inverting. Each axis should be limited separately, and the requested alignment should still be respected. Calls that do not ask for this must give the results they give today.

Every Inflate and ExpandBy method here does plain arithmetic on the four edges. A negative amount moves opposite edges towards each other, and nothing compares the amount with the distance between them. If the shrink is larger than the width or height, the edges pass each other. The value then has a negative size on that axis, and the caller gets no sign of it at that point.

The trouble appears later, at the implicit conversion to Rect. Its comment already says that Rect rejects a negative size, so an inverted Bounds throws there. Because the conversion is implicit, the exception can surface some way from the shrink that caused it. The usual trigger is probably ordinary: a fixed padding applied to something that has become very small during layout.

Take [0,0,10,4] with Inflate(-3). Today Left becomes 3, Top 3, Right 7 and Bottom 1. The horizontal axis is fine at width 4, but the height is -2 and the conversion fails. With limiting requested, the horizontal axis still goes from 3 to 7, while Top and Bottom both stop at 2, giving [3,2,7,2]. That converts to a Rect of width 4 and height 0.

Making the conversion itself tolerant is the obvious alternative, but I reject it. By then only the crossed edges remain, and the place where they should have met cannot be recovered when the two sides moved by different amounts. It would also hide inverted values that come from elsewhere and that fail loudly today. The shrink is the only moment when both the starting edges and the requested movements are known, so the decision belongs there.

It also has to be opt-in. Someone may rely on an inverted result as an intermediate value, for example by shrinking and then growing again by the same amount, which restores the original edges up to rounding. Limiting every call would break that silently. A trailing optional clamp parameter, false by default, follows the way ExpandBy already takes its alignment. Existing direct calls compile unchanged and get the same arithmetic. A delegate built from one of these methods as a method group would no longer match, since optional parameters do not help there. I expect none exist, but that should be checked, and any separately compiled assembly that calls these methods needs a rebuild.

The meeting point needs a rule. For equal amounts the centre is the natural answer, but the four-sided Inflate can ask for uneven ones. I scale both movements by the same factor until the edges touch, so each side completes the same share of what it was asked to do. With [0,0,10,10] and Inflate(-9, 0, -3, 0), today's result is [9,0,7,10]. With clamp it becomes [7.5,0,7.5,10], because the left side carries nine twelfths of the shrink.

That rule also covers alignment without a special case. ExpandBy turns its alignment into a different movement for each side, and the anchored side gets zero. For [0,0,10,10] with ExpandBy(-14, Core.Alignment.Left), half and x are both -7, so Left moves by nothing and Right moves in by 14. Today that gives [0,7,-4,3], inverted on both axes. With clamp the horizontal edges meet at 0, the anchored edge, and the vertical ones meet at the centre, giving [0,5,0,5]. Had I collapsed to the centre every time, the anchored edge would have drifted, which contradicts what alignment promises.

Five instance methods each repeat the same four assignments, and copying the check into all of them on two axes would invite mistakes. The shorter forms can instead pass their per-side amounts to the four-sided Inflate, which handles each axis through one private helper. Without clamp, the helper does the same subtraction and addition as now, so the default results do not move. The two static Inflate methods only need to accept the option and pass it on to the copy they return.

Rounding deserves care, because the aim is a value that Rect accepts. If I scaled each edge separately, the far one could land a hair below the near one and the conversion would still throw. So the helper computes a single meeting point and assigns it to both edges, which makes the difference exactly zero. It also tests the moved edges themselves rather than a separately summed size, so any result it leaves alone has its far edge at or beyond its near edge. With right or bottom alignment the meeting point can differ from the anchored edge in the last digit, which I accept.

The division is safe. The moved edges can only cross, having started in order, if the two amounts sum to less than zero, so the divisor is never zero inside that branch. An axis that already has zero size stays where it is under a further clamped shrink that pulls both sides in, because the starting distance multiplies the share and gives zero.

Edges that are already crossed before the call are a different matter. There is no sensible place for them to stop, and forcing them together would turn a shrink limit into a repair step. In that case clamp does nothing and the amounts apply as asked. The helper's comment should say so, and the notes on the public methods should explain the option beside the existing description of negative amounts. The remark at the Rect conversion stays true and can point to the option.

Tests should pin the default first: Inflate(-3) on [0,0,10,4] still gives [3,3,7,1]. With clamp they should cover that same input, the uneven four-sided case, and ExpandBy with Left, Right and no horizontal flag. Converting each clamped result to a Rect without an exception is the check that matters most. A growing call with clamp should match the same call without it, and the static Inflate should leave the caller's own value as it was.

@@ -27,7 +27,8 @@
 		public static implicit operator Rect(Bounds bounds)
 		{
 			// Width and height come from the differences between edges. Rect rejects a negative
-			// size, so an inverted Bounds throws when it is converted.
+			// size, so an inverted Bounds throws when it is converted. Inflate and ExpandBy take a
+			// clamp option that keeps a shrink from inverting the rectangle.
 			return new Rect(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
 		}
 
@@ -41,14 +42,14 @@
 			bounds.Offset(x, y);
 			return bounds;
 		}
-		public static Bounds Inflate(Bounds bounds, double a)
+		public static Bounds Inflate(Bounds bounds, double a, bool clamp = false)
 		{
-			bounds.Inflate(a);
+			bounds.Inflate(a, clamp);
 			return bounds;
 		}
-		public static Bounds Inflate(Bounds bounds, double x, double y)
+		public static Bounds Inflate(Bounds bounds, double x, double y, bool clamp = false)
 		{
-			bounds.Inflate(x, y);
+			bounds.Inflate(x, y, clamp);
 			return bounds;
 		}
 
@@ -99,59 +100,73 @@
 
 		/// <summary>
 		/// Each side moves out by amount, so the width grows by 2×amount: [0,0,10,10] with
-		/// Inflate(2) gives [-2,-2,12,12]. A negative amount shrinks the rectangle.
+		/// Inflate(2) gives [-2,-2,12,12]. A negative amount shrinks the rectangle. A shrink larger
+		/// than the size makes the edges cross, unless clamp is set: then they stop where they
+		/// meet, so Inflate(-8, clamp: true) on the same rectangle gives [5,5,5,5].
 		/// </summary>
-		public void Inflate(double amount)
+		public void Inflate(double amount, bool clamp = false)
 		{
-			Left   -= amount;
-			Top    -= amount;
-			Right  += amount;
-			Bottom += amount;
+			Inflate(amount, amount, amount, amount, clamp);
 		}
-		public void Inflate(double x, double y)
+		public void Inflate(double x, double y, bool clamp = false)
 		{
-			Left   -= x;
-			Top    -= y;
-			Right  += x;
-			Bottom += y;
+			Inflate(x, y, x, y, clamp);
 		}
-		public void Inflate(double left, double top, double right, double bottom)
+		/// <summary>
+		/// When clamp stops a shrink, both sides of that axis move by the same share of their
+		/// amounts: [0,0,10,10] with Inflate(-9, 0, -3, 0, true) gives [7.5,0,7.5,10].
+		/// </summary>
+		public void Inflate(double left, double top, double right, double bottom, bool clamp = false)
 		{
-			Left   -= left;
-			Top    -= top;
-			Right  += right;
-			Bottom += bottom;
+			MoveEdges(ref Left, ref Right, left, right, clamp);
+			MoveEdges(ref Top, ref Bottom, top, bottom, clamp);
 		}
 		/// <summary>
 		/// The total size grows by amount, not each side, and the alignment chooses the edge that
 		/// stays put. Horizontally with Left set: amount 4 gives half 2 and x 2, so Left is
 		/// unchanged and Right grows by 4. With no horizontal flag, each side moves 2. Left is
-		/// checked before Right, so Left wins when both are set.
+		/// checked before Right, so Left wins when both are set. With clamp set, a negative amount
+		/// shrinks the rectangle to zero size at most, and it collapses onto the edge that stays put.
 		/// </summary>
-		public void ExpandBy(double amount, Core.Alignment alignment = Core.Alignment.Center)
+		public void ExpandBy(double amount, Core.Alignment alignment = Core.Alignment.Center, bool clamp = false)
 		{
 			var half = amount / 2;
 			var x = alignment.HasFlag(Core.Alignment.Left) ?  half : alignment.HasFlag(Core.Alignment.Right) ? -half : 0;
 			var y = alignment.HasFlag(Core.Alignment.Top ) ?  half : alignment.HasFlag(Core.Alignment.Bottom) ? -half : 0;
-			Left   -= half - x;
-			Top    -= half - y;
-			Right  += half + x;
-			Bottom += half + y;
+			Inflate(half - x, half - y, half + x, half + y, clamp);
 		}
 
 		/// <summary>
 		/// This works like the single-amount overload, but with a separate amount for each axis.
+		/// Clamp also limits each axis on its own.
 		/// </summary>
-		public void ExpandBy(double x, double y, Core.Alignment alignment = Core.Alignment.Center)
+		public void ExpandBy(double x, double y, Core.Alignment alignment = Core.Alignment.Center, bool clamp = false)
 		{
 			var halfX = x / 2;
 			var halfY = y / 2;
 			var ax = alignment.HasFlag(Core.Alignment.Left) ?  halfX : alignment.HasFlag(Core.Alignment.Right) ? -halfX : 0;
 			var ay = alignment.HasFlag(Core.Alignment.Top ) ?  halfY : alignment.HasFlag(Core.Alignment.Bottom) ? -halfY : 0;
-			Left   -= halfX - ax;
-			Top    -= halfY - ay;
-			Right  += halfX + ax;
-			Bottom += halfY + ay;
+			Inflate(halfX - ax, halfY - ay, halfX + ax, halfY + ay, clamp);
+		}
+
+		/// <summary>
+		/// Moves the two edges of one axis outwards, or inwards for negative amounts. With clamp
+		/// set, edges that would cross stop together where they meet. Edges that are already
+		/// crossed before the move are not limited.
+		/// </summary>
+		private static void MoveEdges(ref double near, ref double far, double nearOut, double farOut, bool clamp)
+		{
+			var newNear = near - nearOut;
+			var newFar = far + farOut;
+			if (clamp && near <= far && newFar < newNear)
+			{
+				// Edges in order only cross when the amounts add up to less than zero, so the
+				// divisor is never zero. Both edges get the same value, so the size is exactly 0.
+				newNear = near + (far - near) * (nearOut / (nearOut + farOut));
+				newFar = newNear;
+			}
+			near = newNear;
+			far = newFar;
 		}
 
 		public override string ToString()
